A workflow process parameter can be set up as a member, a data table row or a boolean, but only the member kind can be read back from the object. Code that needs the chosen data table's code or the stored true/false has to interpret the SubType text itself.

A parameter should be able to report its data table code and its boolean value, and say whether it refers to a given table or holds a given value. When the type is different, or nothing has been chosen yet, it should report no value. Member parameters and the stored text stay as they are.

The class stores three kinds of parameter in one string, SubType, and the class summary says how that string is read for each Type: "cube|dimension" for Member, a data table code for DataTableRow, "true" or "false" for Boolean. SetTypeDataTableRow and SetTypeBoolean both write that string. Writing is therefore well covered, but for a data table row or a boolean the comments and the setters are the only guide in the class for anyone who wants to read it.

Reading is covered for one kind only. IsTypeCubeDimension answers whether a parameter points at a given cube and dimension, and GetTypeCubeDimension returns the dimension part. Existing tests also call GetTypeCube and IsTypeCube on a member parameter, so "12|acc" comes back as 12 and "acc". For the other two kinds I want the same pair of services, one that returns the value and one that checks it against a candidate.

Without them, a caller has to test Type, then parse SubType, and has to know that the boolean is kept in lower case. That knowledge belongs next to the setters that choose the text. If each caller repeats it, one comparison with "True" is enough to get a wrong answer, because SetTypeBoolean lowers the text before storing it. Any callers doing this today are probably few, but I would check for them and move them over later.

So I plan four public methods: GetTypeDataTable returning int?, GetTypeBoolean returning bool?, IsTypeDataTableRow taking a data table, and IsTypeBoolean taking a bool. The names follow the GetType and IsType prefixes already used for members, so somebody who knows those finds these. All four are methods and not properties, so the DataMember contract of the class gains nothing and the transferred shape does not move.

The return types need care. A plain bool from GetTypeBoolean cannot separate a stored false from a parameter that is not boolean at all, and a plain int would need some reserved number for a missing table. Nullable results keep the two situations apart, which matters most for false, since false is a perfectly ordinary value here. A caller that wants a default can still apply one with the null-coalescing operator at the point of use.

There is also the state in which Type is already DataTableRow or Boolean but no value has been chosen. The constructor comment says SubType starts empty, and both int.Parse and bool.Parse throw FormatException on an empty string. I treat that state as no value and return null. I use string.IsNullOrEmpty because the class is a data contract, and that serializer creates objects without running the constructor, so a missing SubType can arrive as null.

Text that is present but malformed is a different matter. A DataTableRow parameter whose SubType is "abc" holds bad data, and returning null would make it look like a table nobody has picked yet. I let int.Parse and bool.Parse throw there, so the fault surfaces where the value is read. The doc comments state this, because a caller needs to know that null means absent and never means corrupt.

The two checks should not throw, because asking whether a parameter matches a candidate has a sensible answer even for odd text: it does not. IsTypeDataTableRow therefore compares SubType with the candidate's Code turned into text, the same conversion SetTypeDataTableRow uses, after confirming the Type. Whole-string equality also means table 1 is not confused with table 12, which a prefix comparison would get wrong.

For booleans, exact equality with the lower-case text would be slightly too strict. SubType carries a public value that other code can assign, and bool.Parse accepts "True" as readily as "true". If GetTypeBoolean reads "True" as true while IsTypeBoolean(true) says no, the two methods contradict each other. An ordinal comparison that ignores case removes that disagreement and is independent of the current culture.

Take a data table whose Code is 12. Under the present lines SetTypeDataTableRow leaves Type as DataTableRow and SubType as "12", and the caller is left with the string. With the new methods GetTypeDataTable returns 12, IsTypeDataTableRow is true for that table and false for one whose Code is 1, and GetTypeBoolean returns null because the Type does not fit.

Take SetTypeBoolean(false) next. SubType is "false" both now and afterwards. GetTypeBoolean then returns false, not null, IsTypeBoolean(false) is true and IsTypeBoolean(true) is false. If the Type is Boolean and SubType is still empty, GetTypeBoolean returns null and IsTypeBoolean is false for both arguments, so an unset parameter never passes for a false one.

I considered having the setters keep the table code or the boolean in separate typed properties. That would give two sources for one fact and would widen the data contract, and other value objects pass these parameters through Serialize and Deserialize, so saved text is probably involved. Interpreting SubType on demand leaves what the setters store exactly as it is, and it works for parameters that were created before these methods existed.

The comments need to keep pace. The class summary should name the methods that read each kind, so nobody goes back to parsing SubType by hand. The constructor summary should say what an empty SubType means for the two kinds. Each setter should point at its readers, since a change to the stored text there would now break them; that link is easy to miss when the methods stand apart.

A test should set a table with Code 12 and pin down the returned 12, the match, and the non-match for table 1. It should do the boolean round trip for both values, with false expected as a real false and not as null. It should also cover an empty SubType under both types, a "True" assigned by hand, a mismatched Type, and the FormatException for "abc". The existing member assertions should pass unchanged, as nothing in the member logic moves.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Parameter definition of a workflow process; Type says how SubType is read, e.g.
 	/// "cube|dimension" for Member, a data table code for DataTableRow, "true"/"false" for Boolean.
+	/// Read it through the method of each type instead of parsing SubType: GetTypeCube and
+	/// GetTypeCubeDimension for Member, GetTypeDataTable for DataTableRow and GetTypeBoolean for
+	/// Boolean.
 	/// </summary>
 	[ Serializable()]
 	[ DataContract()]
@@ -24,6 +27,8 @@
 		/// <summary>
 		/// Name and SubType start empty, so the string checks in IsTypeCube and GetTypeCube do not
 		/// see null on a new instance.
+		/// For DataTableRow and Boolean an empty SubType means that nothing was chosen yet;
+		/// GetTypeDataTable and GetTypeBoolean return null for it.
 		/// </summary>
 		public WorkflowProcessParameterVO()
 		{
@@ -51,6 +56,8 @@
 		public void SetTypeDataTableRow(global::Torvadex.Torvadex.VO.DataLoad.DataTableVO dataTable)
 		{
 			Type = WorkflowProcessParameterType.DataTableRow;
+			// SubType becomes the code alone, e.g. "12"; GetTypeDataTable parses it back and
+			// IsTypeDataTableRow compares with the same text.
 			SubType = dataTable.Code.ToString();
 		}
 
@@ -62,6 +69,7 @@
 		{
 			Type = WorkflowProcessParameterType.Boolean;
 			// Stored lower case, so true gives "true" rather than "True".
+			// GetTypeBoolean and IsTypeBoolean read it back and accept either case.
 			SubType = value.ToString().ToLower();
 		}	
 
@@ -81,6 +89,29 @@
 		public bool IsTypeCubeDimension(CubeVO cube, DimensionVO dimension)
 		{
 			return Type == WorkflowProcessParameterType.Member && SubType == string.Format("{0}|{1}", cube.ApplicationCode, dimension.getId());
+		}
+
+		/// <summary>
+		/// Tells whether the parameter is a row of the given data table. Any other Type gives
+		/// false, and so does a parameter whose table was not chosen yet.
+		/// </summary>
+		/// <param name="dataTable">Tabela de dados</param>
+		public bool IsTypeDataTableRow(global::Torvadex.Torvadex.VO.DataLoad.DataTableVO dataTable)
+		{
+			// The whole text has to match, so table 1 does not match a SubType of "12".
+			return Type == WorkflowProcessParameterType.DataTableRow && SubType == dataTable.Code.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the parameter is a boolean that holds the given value. Any other Type
+		/// gives false, and a boolean without a value matches neither true nor false.
+		/// </summary>
+		/// <param name="value">Valor verdadeiro/falso</param>
+		public bool IsTypeBoolean(bool value)
+		{
+			// Case is ignored because GetTypeBoolean reads "True" and "true" alike.
+			return Type == WorkflowProcessParameterType.Boolean
+				&& string.Equals(SubType, value.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -114,6 +145,41 @@
 				return string.Empty;
 
 			return subType[1];
+		}
+
+		/// <summary>
+		/// Returns the code of the data table used by the parameter, e.g. 12 for a SubType of
+		/// "12". Null means that the Type is not DataTableRow or that no table was chosen yet.
+		/// </summary>
+		public int? GetTypeDataTable()
+		{
+			if (Type != WorkflowProcessParameterType.DataTableRow)
+				return null;
+
+			// SubType can also be null here, since data contract deserialization does not run
+			// the constructor.
+			if (string.IsNullOrEmpty(SubType))
+				return null;
+
+			// int.Parse throws when SubType is not numeric; null is kept for a missing table.
+			return int.Parse(SubType);
+		}
+
+		/// <summary>
+		/// Returns the value held by a boolean parameter. Null means that the Type is not Boolean
+		/// or that no value was chosen yet, so it is not the same as a stored false.
+		/// </summary>
+		public bool? GetTypeBoolean()
+		{
+			if (Type != WorkflowProcessParameterType.Boolean)
+				return null;
+
+			// Null or empty, as in GetTypeDataTable.
+			if (string.IsNullOrEmpty(SubType))
+				return null;
+
+			// bool.Parse ignores case and throws on any text other than true or false.
+			return bool.Parse(SubType);
 		}
 
 		public static string GetParameterNameExtension(string parameterName)
